Menu sub items only half follow the pictures of their command. An image index sent by a command is thrown away, for both the small and the large picture, so a command that picks its icon by index shows none on a sub item. And once a command has put an image on a sub item, sending null does not take it off again. Make sub items apply image indexes. Let a null image or a negative index withdraw what the command set and bring back the picture the item had before. Items whose pictures no command has set must keep their own.

The switch in UpdateCommandTarget treats pictures unevenly. Image and LargeImage are written to Glyph and LargeGlyph when the value is an image, while ImageIndex and LargeImageIndex share an empty branch with Checked. For Checked that is reasonable, since a sub item keeps no check state here. For the indexes it is a gap: BarSubItem has ImageIndex and LargeImageIndex properties just as it has the two glyph properties, so nothing about the target forces the update to be dropped.

The second problem sits in the image branches. The test is only whether the value is an image, so null falls through and the current glyph stays, as the comment there says. That protects a glyph the form assigned itself, which matters because the updater probably sends null for commands that never had an image. But it also means a command can put a picture up and never take it down. The code cannot tell the item's own picture from the command's, and that missing distinction is the real cause.

The simplest approach would be to assign whatever arrives, null and -1 included. I reject it because a command with no image of its own could then wipe a picture chosen in the form. Ignoring negative indexes the way null is ignored today would be safe, but it would give the index branches the same stale-icon problem. So I want to remember what the item carried before a command first changed any of its pictures, and go back to that on withdrawal.

The record is taken only when a real image or a non-negative index is about to be applied. If null or -1 arrives before that, there is no record and nothing is written, so an untouched item keeps whatever the form gave it, even if the form assigned it late. All four picture values are captured together, which keeps one small record per item. The record stays after a withdrawal, so a later image and a later null still lead back to the same starting point.

For storage I use a ConditionalWeakTable keyed by the sub item. A plain dictionary would keep the items of closed forms alive unless every item were also unhooked on disposal, and using the item's Tag could overwrite something the form keeps there. The table is static because a second executor instance with its own table could mistake a command's picture for the item's original. It does need .NET 4 or later, so the project's target framework still has to be checked.

Take an item with no glyph whose command sends an image and then null. Under the present lines Glyph holds the image after the first update and still holds it after the second. Under the new lines the first update records a null Glyph and assigns the image, and the second puts null back. Now take an item whose own ImageIndex is 2 and a command that sends 5 and then -1. Today ImageIndex stays 2 throughout, because both updates are dropped. Afterwards it becomes 5 and then returns to 2.

Values of the wrong type stay harmless. Something that is neither an image nor null is still ignored in the image branches, and anything that is not a boxed Int32 is ignored in the index branches, null included. I test the type rather than casting, in line with how the image branches already behave. The visible consequence for callers is that a command already sending a non-negative index to a sub item will now change that item's icon; that is the point, but the indexes should be checked to refer to the image lists of the bar manager.

Two limits are worth accepting. I do not clear Glyph when an index arrives: DevExpress probably prefers the glyph when both are set, and clearing it would make the outcome for a command that sends both depend on update order. A command moving from an image to an index should therefore send null for the image as well. Also, if the form replaces a picture itself after a record has been taken, a later withdrawal returns to the recorded one, not the replacement.

Tests should pin down the two sequences above for both small and large pictures. They should also check that null and -1 sent to an item no command has given a picture leave all four properties as they were, and that a value such as a string changes nothing. A repeated case, image, null, second image, null, would confirm that the original is recorded once and not overwritten by a command's picture. Checked should still have no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars;
 
 namespace JalreRex.Windows.Commands.Executors
@@ -8,6 +9,28 @@
     /// </summary>
     public class DxBarSubItemCommandExecutor : DxBarItemCommandExecutor
     {
+        // The pictures of each sub item as they were before a command first changed one of them.
+        // Keys are held weakly, so the items of closed forms are not kept alive. Static, so that
+        // all executor instances share one record per item.
+        private static readonly ConditionalWeakTable<BarSubItem, DesignImages> designImages =
+            new ConditionalWeakTable<BarSubItem, DesignImages>();
+
+        private class DesignImages
+        {
+            public System.Drawing.Image Glyph, LargeGlyph;
+            public Int32 ImageIndex, LargeImageIndex;
+        }
+
+        private static DesignImages CaptureDesignImages(BarSubItem item)
+        {
+            DesignImages design = new DesignImages();
+            design.Glyph = item.Glyph;
+            design.LargeGlyph = item.LargeGlyph;
+            design.ImageIndex = item.ImageIndex;
+            design.LargeImageIndex = item.LargeImageIndex;
+            return design;
+        }
+
         /// <summary>
         /// Overridden so this executor reports its own type rather than the inherited
         /// DxBarItemCommandExecutor.
@@ -23,7 +46,8 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="commandProperty">Name of the property that has been updated.</param>
-        /// <param name="value">Updated value.</param>
+        /// <param name="value">Updated value. A null image or a negative image index withdraws the
+        /// picture set by the command and restores the one the item had before.</param>
         /// <seealso cref="UpdateCanExecute"/>
         /// <seealso cref="UpdateChecked"/>
         /// <seealso cref="UpdateDefault"/>
@@ -43,6 +67,8 @@
 
             if (t != null)
             {
+                DesignImages design;
+
                 switch (commandProperty)
                 {
                     case CommandUpdatableProperty.Enabled:
@@ -62,19 +88,46 @@
                         t.Hint = (String) value;
                         break;
                     case CommandUpdatableProperty.Image:
-                        // A null or non-image value leaves the current glyph in place.
+                        // Null restores the item's own glyph if a command has replaced a picture;
+                        // any other non-image value is ignored.
                         if (value is System.Drawing.Image)
+                        {
+                            designImages.GetValue(t, CaptureDesignImages);
                             t.Glyph = (System.Drawing.Image) value;
+                        }
+                        else if (value == null && designImages.TryGetValue(t, out design))
+                            t.Glyph = design.Glyph;
                         break;
                     case CommandUpdatableProperty.LargeImage:
                         if (value is System.Drawing.Image)
+                        {
+                            designImages.GetValue(t, CaptureDesignImages);
                             t.LargeGlyph = (System.Drawing.Image) value;
+                        }
+                        else if (value == null && designImages.TryGetValue(t, out design))
+                            t.LargeGlyph = design.LargeGlyph;
                         break;
-                    // A sub item keeps no check state here, and image indexes are not applied, so
-                    // these updates are dropped.
+                    case CommandUpdatableProperty.ImageIndex:
+                        // A negative index means no picture, as null does for an image.
+                        if (value is Int32 && (Int32) value >= 0)
+                        {
+                            designImages.GetValue(t, CaptureDesignImages);
+                            t.ImageIndex = (Int32) value;
+                        }
+                        else if (value is Int32 && designImages.TryGetValue(t, out design))
+                            t.ImageIndex = design.ImageIndex;
+                        break;
+                    case CommandUpdatableProperty.LargeImageIndex:
+                        if (value is Int32 && (Int32) value >= 0)
+                        {
+                            designImages.GetValue(t, CaptureDesignImages);
+                            t.LargeImageIndex = (Int32) value;
+                        }
+                        else if (value is Int32 && designImages.TryGetValue(t, out design))
+                            t.LargeImageIndex = design.LargeImageIndex;
+                        break;
+                    // A sub item keeps no check state here, so this update is dropped.
                     case CommandUpdatableProperty.Checked:
-                    case CommandUpdatableProperty.ImageIndex:
-                    case CommandUpdatableProperty.LargeImageIndex:
                         break;
                 }
             }
